A sprite snaps to its new heading in a single frame whenever it starts walking or reaches a route point and turns toward the next. On sharp corners this looks like a jump. There is also no way to turn a standing sprite toward something, such as an NPC facing the player. I would like an optional turn speed so the heading can change gradually. On large turns the sprite should be able to turn on the spot before it steps, rather than sliding sideways. A standing sprite should be able to face a point under the same rule. By default, everything must behave exactly as it does today.

Today `Move` points the model at the walk point in one assignment. Whenever the horizontal distance is above 0.001 it sets `t.rotation = Quaternion.LookRotation(dir, Vector3.up)`, then moves by `dir * (step / dis)`, or by the whole `dir` once `dis <= step`. Whatever the model faced before, it faces the walk point within a single frame. When a route from the path search reaches a point and the next one lies at a right angle or behind, the model flips around between two frames. The only rotation logic lives inside `Move`, so a standing sprite cannot be turned toward anything without copying that code.

The change belongs in this class because it already owns the move speeds (`SpeedWalk`, `SpeedRun`), the walk target and the stepping. A turn speed is the natural sibling of those, so I add a `SpeedTurn` property in degrees a second, next to them. Its default is 0, meaning "turn at once". That keeps every existing sprite exactly as it is. `RoleSprite` calls `Move(move_speed)` while walking a route, and it will see no difference unless someone sets the property.

For the turn itself I use one private helper, `TurnToward(dir)`. With `SpeedTurn <= 0` it assigns the look rotation as today and returns 0. Otherwise it uses `Quaternion.RotateTowards` with `SpeedTurn * Time.deltaTime` as the largest step in degrees, and returns the angle still left to the target. Returning the remaining angle rather than a bool lets `Move` decide whether to step, and lets the public face method decide when it is done. I do not use `Quaternion.Slerp` with a factor: that gives a turn whose speed depends on the angle and never quite finishes. `RotateTowards` lands exactly on the target once it is within one step.

A gradual turn alone brings a new awkwardness. The sprite keeps stepping straight toward the point while its body still faces elsewhere, so on a sharp corner it crabs sideways. I add a second property, `AngleTurnInPlace`, with a default of 180. While the remaining angle after this frame's turn is above it, `Move` returns false without stepping, so the sprite turns on the spot. `Quaternion.Angle` never exceeds 180, so the default never holds the sprite. With `SpeedTurn` at 0 the remaining angle is always 0, so the hold can only take effect when both properties are set.

Returning false in that case is correct even when `dis <= step`: the point is not reached yet, and the next frame will step once the heading is close enough. The case `dis <= 0.001` is left alone. No turn happens there, and `Move` arrives at once as before, so a sprite that is already on its point never gets stuck turning toward a near-zero direction.

The public `FaceTo(point)` takes the horizontal direction from the model to the point and turns by the same rule. It returns true once the remaining angle is below a tenth of a degree, so a caller can run it each frame until it gives true. Like `Move`, it gives true at once when there is no model or the point is right under the model. `LookRotation` of a zero vector is meaningless, so the helper is never called with one.

A worked example: say `SpeedTurn` is 180, `AngleTurnInPlace` is 45, `Time.deltaTime` is 0.02, and the model faces 90 degrees away from the next route point. Today the first frame snaps the full 90 degrees, and with walk speed 2 the model moves 0.04 in the new direction. Under the new rule each frame turns 3.6 degrees. After the first frame 86.4 degrees remain, so there is no step. The twelfth frame leaves 46.8, still held. The thirteenth leaves 43.2, which is at most 45, so the sprite steps 0.04 while finishing the turn. With both properties at their defaults, the same input gives today's snap and step.

The doc comment on `Move` currently says it turns the model to face the point. That becomes incomplete, so I reword it to mention `SpeedTurn` and the turn in place. I also extend the class summary to mention the turn rule. Callers that set the move state, destroy the model or read `Id` are untouched. No signature changes, and `Move` keeps its meaning of "true once the point is reached".

A test should pin down three things. First, with default properties one `Move` call leaves the rotation equal to `LookRotation` of the direction, exactly as now. Second, with `SpeedTurn` set, one call turns by `SpeedTurn * deltaTime` degrees at most. Third, with `AngleTurnInPlace` below the starting angle, the position does not change until the remaining angle falls to the limit. `FaceTo` should give false while turning and true once the heading matches.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A sprite of the world (role, NPC, pet, pet equipment): its data and, once loaded, its model
-/// (Obj_Model) with the move state, the walk target and the route points of the path search.
+/// (Obj_Model) with the move state, the walk target, the turn rule and the route points of the
+/// path search.
 /// The model's MySpriteLink runs Update and FixedUpdate every frame.
 /// </summary>
 public class MySprite
@@ -43,6 +44,13 @@
 	public float SpeedWalk { get; set; } = 2f;
 	public float SpeedRun { get; set; } = 5f;
 
+	// Degrees a second the model turns toward where it heads. 0 or less turns it at once.
+	public float SpeedTurn { get; set; } = 0f;
+
+	// While the model still faces more than this many degrees away from the walk point, Move turns
+	// it in place without a step. 180 never holds it.
+	public float AngleTurnInPlace { get; set; } = 180f;
+
 	private MOVE_STATE moveState = MOVE_STATE.STATE_INIT;
 	public MOVE_STATE MoveState { get { return moveState; } }
 
@@ -126,7 +134,9 @@
 
 	/// <summary>
 	/// One step of speed * deltaTime toward the walk point on the ground plane, turning the model to
-	/// face it. Gives true once the point is reached.
+	/// face it (at once, or by SpeedTurn degrees a second when that is above 0). While the model still
+	/// faces more than AngleTurnInPlace degrees away, it only turns and takes no step.
+	/// Gives true once the point is reached.
 	/// </summary>
 	public bool Move(float speed)
 	{
@@ -143,7 +153,12 @@
 		Vector3 motion = isArrival ? dir : dir * (step / dis);
 		if (dis > 0.001f)
 		{
-			t.rotation = Quaternion.LookRotation(dir, Vector3.up);
+			float angleLeft = TurnToward(dir);
+			if (angleLeft > AngleTurnInPlace)
+			{
+				// Still facing too far away: turn in place, no step this frame.
+				return false;
+			}
 		}
 		CharacterController cc = Controller;
 		if (cc != null)
@@ -163,4 +178,40 @@
 		index_GpsPoint = 0;
 		list_GpsPoint = null;
 	}
+
+	/// <summary>
+	/// Turns the model toward a point on the ground plane by the same rule as Move, without a step.
+	/// Gives true once it faces the point.
+	/// </summary>
+	public bool FaceTo(Vector3 point)
+	{
+		if (Obj_Model == null)
+		{
+			return true;
+		}
+		Vector3 dir = point - Obj_Model.transform.position;
+		dir.y = 0;
+		if (dir.magnitude <= 0.001f)
+		{
+			return true;
+		}
+		return TurnToward(dir) < 0.1f;
+	}
+
+	/// <summary>
+	/// Turns the model toward a direction on the ground plane: at once when SpeedTurn is 0 or less,
+	/// otherwise by at most SpeedTurn * deltaTime degrees. Gives the degrees still left to turn.
+	/// </summary>
+	private float TurnToward(Vector3 dir)
+	{
+		Transform t = Obj_Model.transform;
+		Quaternion target = Quaternion.LookRotation(dir, Vector3.up);
+		if (SpeedTurn <= 0f)
+		{
+			t.rotation = target;
+			return 0f;
+		}
+		t.rotation = Quaternion.RotateTowards(t.rotation, target, SpeedTurn * Time.deltaTime);
+		return Quaternion.Angle(t.rotation, target);
+	}
 }
